Tidy up the hub view model without changing what users see. The two filter texts repeat the same localization lookup. OnImportsSatisfied mixes choosing who sets up the tiles with the whole filtered setup, and that setup searches the sorted list again for each tile's position and wraps every tile in a temporary object just to carry it. This makes a simple rule hard to read and easy to break. We want each lookup and each path stated once and plainly. Texts, tile order, positions, dispatch priority and the hot topics choice must stay as they are.

The file has one real decision in it: when hot topics are on, the base class sets up the tiles, and otherwise this class adds a filtered, ordered set. Today that decision is expressed as an early return, and everything after the return is the alternative. The comment has to explain that the return skips the filter, which is a sign that the structure is not saying it by itself.

The second half of the method is more roundabout than its job. It already holds a sorted list, yet it builds a second query that projects each entry into an anonymous object with its position and itself. The position comes from calling IndexOf on the list the entry was just taken from. The loop then copies the anonymous object into newItem1 so that the lambda captures the right one. The block is also indented one level deeper than the code it follows, as if it belonged to a scope that does not exist.

The cause is that the position was treated as something to look up and not something the loop already knows. A plain counting loop over sortedItems has the index at hand, so the projection, the search and the odd wrapper all disappear. I considered the Select overload that passes an index, but it would still need an anonymous pair and a copy of it for the lambda. The counting loop is shorter and says directly that the index is the position.

One detail must survive: the capture. A for loop has a single counter shared by all its iterations, so a lambda that uses i directly would see whatever value i has when the action runs. I therefore keep a local index inside the body and let the action use that for both arguments. The call to Invoke probably waits for the action, in which case the copy is not strictly needed, but the present code guards against delayed execution and I see no reason to give that up in a tidy-up.

Take tiles with priorities 10, 30 and 40, where the last is the 4a tile. The query removes the 4a tile and leaves the other two in order. The present code asks IndexOf for each and gets 0 for the tile with priority 10 and 1 for the tile with priority 30, then adds them at those positions. The new loop runs with i at 0 and 1 and passes the same two pairs to AddHubItem. If nothing survives the filter, the present query yields no items and the new loop condition fails at once, so no action is dispatched either way.

There is one theoretical difference. IndexOf returns the first match, so if the very same entry stood in the list twice, both occurrences would get the first position today, while the counting loop gives each its own. The entries are imported parts and are probably always distinct, so I do not expect this to arise. Two different tiles that share a UIPriority are not affected, because they are separate entries and keep whatever order the sort gives them.

For the decision itself, I move the filtered path into a private method of its own and turn the early return into an if and else. The condition is untouched, so a value of "true" still leads to the base implementation and a value such as "True" still leads to the filtered path. The method has to stay on this class, since it depends on the inherited AddHubItem. I leave the query where it is and as it is, because its filter and ordering are the actual rule and nothing about them is awkward.

The two properties FilterPluginTitle and FilterPluginDescription differ only in their resource key. Both name the same resource set and both end in ToString. One private lookup that takes the key removes that repetition. Reading the title still requests "09.H_PageTitle_C" and reading the description still requests "09.H_IntroText_1", each from the same set. I do not store the result in a field, because the comment on the title says that the text is looked up on every get so that it follows the current localization, and storing it would break exactly that.

Both properties stay public with their names and types, and so does the constructor. The hub view assigns this view model to its DataContext, so bindings probably reach the properties by name, and a rename would fail quietly at run time. The comment on the class speaks of the path below, so it should now point to the method that holds that path, and the comment beside the base call should no longer mention a return.

A test worth having would feed the view model tiles out of priority order, including the 4a one, and check that the rest arrive at consecutive positions starting from 0. A second would switch hot topics on and check that the filtered path adds nothing itself. For the texts, a fake localization service that changes its answer between two reads of the title would pin down that each read performs a fresh lookup.

@@ -11,8 +11,8 @@
 namespace AboutPELVOVANHubPL.ViewModel
 {
     /// <summary>
-    /// Hub tiles are added in OnImportsSatisfied, either by the base class or by the filtered and
-    /// ordered path below, never both.
+    /// Hub tiles are set up from OnImportsSatisfied, either by the base class or by
+    /// AddFilteredHubItems, never both.
     /// </summary>
     [Export]
     public class AboutPELVOVANHubViewModel : BaseHubViewModel
@@ -30,18 +30,26 @@
         public string FilterPluginTitle
         {
             // The text is looked up on every get, so it follows the current localization.
-            get { return _localizationService.GetLocalizedResource("AboutPELVOVANHub", "09.H_PageTitle_C").ToString(); }
+            get { return GetHubText("09.H_PageTitle_C"); }
         }
 
         public string FilterPluginDescription
         {
-            get { return _localizationService.GetLocalizedResource("AboutPELVOVANHub", "09.H_IntroText_1").ToString(); }
+            get { return GetHubText("09.H_IntroText_1"); }
         }
 
         [ImportingConstructor]
         public AboutPELVOVANHubViewModel(ILocalizationService localizationService) : base(Constants.HubName)
         {
             _localizationService = localizationService;
+        }
+
+        /// <summary>
+        /// Looks up a text of this hub in the current localization.
+        /// </summary>
+        private string GetHubText(string key)
+        {
+            return _localizationService.GetLocalizedResource("AboutPELVOVANHub", key).ToString();
         }
 
         /// <summary>
@@ -59,12 +67,21 @@
             // this plugin whose content is a subset of theirs.
             if (String.Equals(hotTopicsEnabled, "true"))
             {
-                // With hot topics on, the base class sets up the tiles and the return skips the
-                // filter. The filtered path never calls the base implementation.
+                // With hot topics on, the base class sets up the tiles. The filtered path never
+                // calls the base implementation.
                 base.OnImportsSatisfied();
-                return;
             }
+            else
+            {
+                AddFilteredHubItems();
+            }
+        }
 
+        /// <summary>
+        /// Adds this hub's tiles in order of UIPriority, leaving out the 4a tile.
+        /// </summary>
+        private void AddFilteredHubItems()
+        {
             // Sort this way from an Q&A with PELVOVAN that want System Info second and
             // Support last.
             var sortedItems =
@@ -73,23 +90,21 @@
                  h.Metadata.TitleKey != "09.H_HubAreaTitle_4a"
                 orderby h.Metadata.UIPriority
                 select h).ToList();
-                // The index is the position after filtering and ordering by UIPriority. For
-                // example, tiles with priorities 10 and 30 get indexes 0 and 1 once the 4a tile
-                // (40) is removed.
-                var items = from h in sortedItems
-                            select new { index = sortedItems.IndexOf(h), value = h };
 
-                foreach (var item in items)
-                {
-                    var newItem1 = item; // Solution to access to modified closure: http://stackoverflow.com/questions/3680158/access-to-modified-closure/3690137#3690137.
-                    // Uses the per-iteration copy so each queued action adds its own index and
-                    // item.
-                    Action action = () => AddHubItem(newItem1.index, newItem1.value);
-                    // This should be dispatched as DataBind.  I could see this being done with the LOW dispatcher except for the fact
-                    // that this is very cheap to instantiate in the UI and several folks in the same priority can
-                    // starve it.
-                    AppCore.UIDispatcher.Invoke(action, DispatcherPriority.DataBind);
-                }
+            // The index is the position after filtering and ordering by UIPriority. For
+            // example, tiles with priorities 10 and 30 get indexes 0 and 1 once the 4a tile
+            // (40) is removed.
+            for (int i = 0; i < sortedItems.Count; i++)
+            {
+                // The loop counter is shared by all iterations, so each queued action uses its
+                // own copy to add the right index and item.
+                int index = i;
+                Action action = () => AddHubItem(index, sortedItems[index]);
+                // This should be dispatched as DataBind.  I could see this being done with the LOW dispatcher except for the fact
+                // that this is very cheap to instantiate in the UI and several folks in the same priority can
+                // starve it.
+                AppCore.UIDispatcher.Invoke(action, DispatcherPriority.DataBind);
+            }
         }
     }
 }
